Every button on the centre menu is created at the same spot. The club's buildings end up stacked on top of one another, and when a building is selected its actions land on that same pile, so they cannot be told apart or reached one by one. The menu should spread the building buttons out in centred rows that wrap when there are many, and show the selected building's actions in their own centred row or rows below them. This must hold whenever the selection happens, even before the menu has finished starting up. What each button does stays as it is.

The cause sits in AddButton. It makes a new GameObject, parents it with SetParent(transform, false), and hands it back. A fresh GameObject has a local position of zero, and passing false keeps that local position, as the comment there says. Nothing in Start or SelectBuilding moves the object after that. So every building button and every action button shares the menu's origin, and the menu offers one visible spot however many buildings the club has.

Take a club with four buildings. Today Start makes four objects, all at (0, 0, 0). Selecting the OFFICE building then makes Button_Transfer and Button_Specialists, also at (0, 0, 0), giving six buttons in one place. What I want instead is a row of buildings and a separate row of actions beneath it, with enough distance that the player can see which group is which.

I put the layout in one helper, PlaceRows, which takes a list of buttons and a starting height, fills centred rows of at most four, and returns the height where the next row would go. Arrange calls it twice: once for the buildings from height zero, then for the actions from the returned height less a gap. With a column step of 180, a row step of 80 and a gap of 40, the four buildings go to x = -270, -90, 90 and 270 at y = 0. The two office actions go to x = -90 and 90 at y = -120. A building with a single action, such as HALL_OF_FAME, gets it at x = 0, y = -120.

Wrapping matters because the number of buildings comes from the game state, not from this class. A single endless row would run off a phone screen sooner or later. With five buildings the fifth starts a second row, alone and centred at x = 0, y = -80, and the actions move down to y = -200. Each row is centred by its own count rather than by the full width, so a short last row does not hang to the left. Since the actions start from whatever height the buildings leave, the two groups cannot collide as the club grows.

To place the buildings I need to hold on to them. At present Start drops the object that AddButton returns, while _buttons holds only actions. I add a second list, _buildingButtons, instead of putting both kinds into _buttons, because SelectBuilding destroys everything in _buttons and clears it each time. Mixing the two would wipe the buildings on the first selection. Separate lists also let each group have its own rows without any check on names or types.

Timing is the subtle part. SelectBuilding is public and is called from outside this class with a building and showInfo false, so it could conceivably run before Start has made the building buttons. In that case _buildingButtons is empty, the first pass returns zero, and the actions go to y = -40. If Start left it there, the buildings would then appear at y = 0 with the actions only half a row step below. So Start also calls Arrange once its loop is done, and that moves any actions already present to y = -120 in the four-building case. I store no computed height between calls, which means there is nothing to go stale between the two orders.

In SelectBuilding the call sits inside the branch that creates actions, after the loop. When the building is null or its type has no offers, no action buttons exist and the buildings already have their places, so there is nothing to arrange. When there are offers, the building positions are worked out again to the same values, which is harmless and cheap for a handful of objects. The buttons destroyed by the previous selection are out of _buttons by then, so they take up no slot in the new row even though Unity removes them only at the end of the frame.

A grid component from the UI library on the menu object was the other option I weighed. The building and action buttons are all direct children of the same transform, so a grid would treat them as one sequence unless I introduced a container per group, and it might count children still waiting to be destroyed. Plain arithmetic over the two lists is smaller and leaves the hierarchy alone, which is safer in case anything looks the buttons up by name under the menu. If the menu object already carries some layout component in the scene, it would compete with these positions, and that still has to be checked.

The step sizes are my choice and are expressed in the menu's local units, so they probably need one look on a real screen against the button art. I keep them as named constants beside the lists so that tuning them is a matter of changing one number. The row limit is a constant for the same reason. Names, parents, click handlers and the order of creation all stay the same, so callers see no difference except in where the buttons sit.

A test should pin the relations more than the raw numbers: no two buttons share a position, each row's x values sum to zero, and every action lies lower than every building. It should cover one, four and five buildings, since four and five straddle the wrap. It should also select a building before Start and confirm that the actions end at the same positions as when the selection comes afterwards. A last case should select one building and then another, checking that the second set of actions is centred on its own count.

@@ -3,7 +3,8 @@
  * action buttons are replaced with those listed for its type in Offers. Building buttons are made
  * once in Start and kept. Only action buttons are tracked in _buttons and destroyed on each
  * selection, so selecting null or a type without offers leaves none. Press maps each action to the
- * dialog or game section it opens.
+ * dialog or game section it opens. Arrange lays the building buttons out in centred rows, with the
+ * action buttons in rows of their own below them.
  */
 using Mobile11x11;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		{ eBuildingType.HALL_OF_FAME, new[] { BuildingButtonType.HallOfFame } },
 	};
 
+	// The layout is in the menu's local units: x grows to the right and y grows upwards, so each
+	// further row is placed at a lower y.
+	private const int MaxPerRow = 4;
+	private const float ColumnStep = 180f;
+	private const float RowStep = 80f;
+	// Extra space between the last row of buildings and the first row of actions.
+	private const float ActionGap = 40f;
+
+	private readonly List<GameObject> _buildingButtons = new List<GameObject>();
 	private readonly List<GameObject> _buttons = new List<GameObject>();
 
 	public Building SelectedBuilding { get; private set; }
@@ -39,8 +49,11 @@
 			Building selected = building;
 			// Names follow the enum: an OFFICE building gives "Building_OFFICE", and its actions
 			// give "Button_Transfer" and "Button_Specialists".
-			AddButton("Building_" + building.Type, () => SelectBuilding(selected));
+			_buildingButtons.Add(AddButton("Building_" + building.Type, () => SelectBuilding(selected)));
 		}
+		// A building may have been selected before Start; its actions then move down to make room
+		// for the building buttons.
+		Arrange();
 	}
 
 	public void SelectBuilding(Building building, bool showInfo = true)
@@ -61,12 +74,43 @@
 				BuildingButtonType pressed = offer;
 				_buttons.Add(AddButton("Button_" + offer, () => Press(pressed)));
 			}
+			Arrange();
 		}
 	}
 
 	public void unselectBuilding()
 	{
 		SelectBuilding(null);
+	}
+
+	/// <summary>
+	/// Puts the building buttons at the top of the menu and the action buttons below them.
+	/// </summary>
+	private void Arrange()
+	{
+		float below = PlaceRows(_buildingButtons, 0f);
+		PlaceRows(_buttons, below - ActionGap);
+	}
+
+	/// <summary>
+	/// Places the buttons in rows of at most MaxPerRow, the first row at the height top, and
+	/// returns the height at which the next row would go. Without buttons that is top itself.
+	/// </summary>
+	private static float PlaceRows(List<GameObject> buttons, float top)
+	{
+		float y = top;
+		for (int first = 0; first < buttons.Count; first += MaxPerRow)
+		{
+			// The last row may be shorter; it is centred by its own count.
+			int count = Mathf.Min(MaxPerRow, buttons.Count - first);
+			float left = -(count - 1) * ColumnStep / 2f;
+			for (int i = 0; i < count; i++)
+			{
+				buttons[first + i].transform.localPosition = new Vector3(left + i * ColumnStep, y, 0f);
+			}
+			y -= RowStep;
+		}
+		return y;
 	}
 
 	public void Press(BuildingButtonType button)
@@ -86,7 +130,8 @@
 	{
 		GameObject button = new GameObject(name);
 		// Passing false keeps the new object's local position, rotation and scale as created,
-		// rather than preserving a world placement.
+		// rather than preserving a world placement. The button stays at the menu's origin until
+		// Arrange gives it a place.
 		button.transform.SetParent(transform, false);
 		button.AddComponent<UIButton>().onClick.Add(new EventDelegate(onClick));
 		return button;
